A capabilities message says which extensions, roles, modelling formalisms and model extensions a server offers, but code holding one can only fetch the raw arrays and search them itself. Let it be asked directly whether it names a given identifier of any of these four kinds, whether it covers a model with a given formalism and set of model extensions, and which of those model extensions are unsupported. Matching is exact, an empty list supports nothing, no model extensions is a valid requirement, and null identifiers are rejected. Existing properties and the written message stay as they are.

The purpose of this class is to let one side learn what the other side can do. Yet the members I am looking at, Extensions, Roles, ModellingFormalisms and ModelExtensions, are plain getters that hand back a string array. The question that matters in practice is a yes or no: does the server have this role, does it take this formalism, can it handle this model. Nothing in these getters answers that, so each consumer has to write its own search.

Leaving the search to consumers is awkward for more than the typing. Each one has to decide whether case matters, what an empty array means, and whether to stop at the first missing model extension or collect them all. Two places that decide differently would disagree about the same server. The message holds the lists, so it is the natural place to settle those points once.

Take a message with modelling formalisms "dtmc" and "mdp" and the single model extension "arrays", and a model that is an "mdp" using "arrays" and "derived-operators". Today the getters return the two arrays and the caller compares them by hand. With the new members, SupportsModellingFormalism("mdp") is true, GetUnsupportedModelExtensions returns an array holding only "derived-operators", and SupportsModel returns false. If the model used only "arrays", the second result would be empty and SupportsModel would return true.

I want one query per list, placed beside its property: SupportsExtension, HasRole, SupportsModellingFormalism and SupportsModelExtension. A single method taking an enum for the kind of list would be shorter, but it would read worse at the call site and would need a new type for little gain. Four small methods that share one private helper, IsDeclared, keep the rule in one place while the names say what is being asked.

The comparison should be exact. These strings are protocol identifiers, not text for people, so a culture-aware or case-insensitive match would invent equalities that the message does not state. Array.IndexOf on a string array uses the default string equality, which is ordinal, so "MDP" does not match a declared "mdp". I say this in the documentation comments, because it is the first thing a caller will wonder about.

Empty lists need a decision. The header comment says both constructors normalise the optional arrays to empty, so a message that never mentions formalisms looks the same as one that declares an empty list. The queries cannot tell these apart, and I do not want them to guess. An empty list supports nothing, so SupportsModellingFormalism("mdp") is false there. A caller who prefers to treat silence as "try it anyway" can still look at the array length through the existing property.

For model extensions a bare yes or no is not enough. When a model is refused, the useful message to a user is which extensions are the obstacle, and that should not require asking one at a time. So GetUnsupportedModelExtensions returns the missing identifiers in the order in which they were asked for, each once. If the caller passes "x", "arrays", "x" against a message declaring "arrays", the result is one "x" and not two.

SupportsModel then combines the formalism check with an empty result from that method. It could stop at the first missing extension and avoid building a list, but these lists are probably a handful of entries, and reusing the same method means the short answer and the detailed one cannot drift apart. It also evaluates the formalism first, so the extension list is only examined when the formalism is accepted. The return value does not depend on that order.

Null handling follows from what each argument means. A null identifier in one of the four simple queries is a caller's mistake, so it raises ArgumentNullException, and SupportsModel does the same for a null formalism under its own parameter name. A null sequence of required extensions is different: a model that uses no extensions is ordinary, so null is read as "none needed", and the result is an empty array.

A null inside the sequence of required extensions is again a mistake, and I raise ArgumentException naming that parameter. Letting it fall through to IsDeclared would report a null "identifier", which is not a parameter of the method the caller used. Because SupportsModel looks at the formalism first, it only reports such an entry when the formalism is accepted, which I consider acceptable for what is a programming error.

I considered building hash sets for the four lists when the message is constructed. That would add four more fields to keep in step with the arrays, and the getters return the arrays themselves, so a caller that altered an element would leave the set stale. A linear scan of the current array always agrees with what the property returns, and its cost is negligible at this size. The only new import is System.Collections.Generic, for IEnumerable and List.

Compatibility is simple. JaniInteraction builds a CapabilitiesMessage with its value constructor, and that call needs nothing new because I leave the constructors alone. The four getters keep returning the same arrays. The queries only read, and nothing I add takes part in serialisation, so the message on the wire is not affected. The class is internal and sealed, so no subclass can clash with the new member names.

Parameters stays out of this. Its elements are ParameterDefinition objects, not strings, and a useful lookup would depend on how that type exposes its identity, which I would have to check first. It also answers a different question, namely how a server is configured, not what it accepts. The header comment does need a short addition, so that a reader learns that the class now answers questions as well as carrying data.

Tests should pin a hit and a miss for each of the four queries, with a different value in each list so that a query reading the wrong array fails. They should also cover a case mismatch, a message built with null optional arrays, and the order and single appearance of missing extensions. For SupportsModel I want an unsupported formalism, one missing extension, a full match and a null extension sequence, plus the two exception kinds with their parameter names.

@@ -4,11 +4,14 @@
  * values, and the other rebuilds it from a deserializer. Both normalise the optional arrays to
  * empty instead of null. GetObjectData omits the empty arrays, so writing and then reading a
  * message restores the same empty arrays. The id is fixed at 0, so no "id" field is written.
+ * The query methods next to the properties answer whether the server supports an identifier or a
+ * whole model. They compare identifiers exactly, and an empty list supports nothing.
  */
 namespace Pelrifen.Server
 {
     using Pelrifen.Serialization;
     using System;
+    using System.Collections.Generic;
 
     internal sealed class CapabilitiesMessage : JaniMessage
     {
@@ -145,6 +148,15 @@
             get { return this.extensions; }
         }
 
+        /// <summary>
+        /// Tells whether the given extension is among the declared ones. The comparison is exact,
+        /// including case.
+        /// </summary>
+        public bool SupportsExtension(string identifier)
+        {
+            return IsDeclared(this.extensions, identifier);
+        }
+
         public string Name
         {
             get { return this.name; }
@@ -165,14 +177,85 @@
             get { return this.roles; }
         }
 
+        /// <summary>
+        /// Tells whether the server declares the given role. The comparison is exact, including
+        /// case.
+        /// </summary>
+        public bool HasRole(string identifier)
+        {
+            return IsDeclared(this.roles, identifier);
+        }
+
         public string[] ModellingFormalisms
         {
             get { return this.modellingFormalisms; }
         }
 
+        /// <summary>
+        /// Tells whether the given modelling formalism is among the declared ones. The comparison
+        /// is exact, including case. If no formalisms are declared, the answer is always false.
+        /// </summary>
+        public bool SupportsModellingFormalism(string identifier)
+        {
+            return IsDeclared(this.modellingFormalisms, identifier);
+        }
+
         public string[] ModelExtensions
         {
             get { return this.modelExtensions; }
+        }
+
+        /// <summary>
+        /// Tells whether the given model extension is among the declared ones. The comparison is
+        /// exact, including case.
+        /// </summary>
+        public bool SupportsModelExtension(string identifier)
+        {
+            return IsDeclared(this.modelExtensions, identifier);
+        }
+
+        /// <summary>
+        /// Returns the required model extensions that the server does not declare, each one once
+        /// and in the order given. Null means that no extensions are required, so the result is
+        /// then empty.
+        /// </summary>
+        public string[] GetUnsupportedModelExtensions(IEnumerable<string> requiredExtensions)
+        {
+            if (requiredExtensions == null)
+                return new string[0];
+
+            List<string> unsupported = new List<string>();
+            foreach (string identifier in requiredExtensions)
+            {
+                if (identifier == null)
+                    throw new ArgumentException("A required model extension is null.", "requiredExtensions");
+                if (!this.SupportsModelExtension(identifier) && !unsupported.Contains(identifier))
+                    unsupported.Add(identifier);
+            }
+            return unsupported.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the server accepts a model of the given formalism that uses the given
+        /// model extensions, which may be null if the model uses none.
+        /// </summary>
+        public bool SupportsModel(string modellingFormalism, IEnumerable<string> requiredExtensions)
+        {
+            if (modellingFormalism == null)
+                throw new ArgumentNullException("modellingFormalism");
+
+            return this.SupportsModellingFormalism(modellingFormalism)
+                && this.GetUnsupportedModelExtensions(requiredExtensions).Length == 0;
+        }
+
+        // All queries go through this method, so they share one notion of equality. Array.IndexOf
+        // compares strings ordinally.
+        private static bool IsDeclared(string[] declared, string identifier)
+        {
+            if (identifier == null)
+                throw new ArgumentNullException("identifier");
+
+            return Array.IndexOf(declared, identifier) >= 0;
         }
     }
 }
